When one installer step throws, the exception escapes from inside the status spinner. The user gets no clear message about which step broke or how far the installation got. They are also not told that their previous appliance metadata was backed up just before. The spinner text also gives no sense of progress through the step list.

The installer should show how far along it is while steps run. A failing step should stop the run, and the installer should then report which step failed, its position and the error. It should mention the backup if one was taken, and end the process the same way it does when no installer matches.

Today `Execute` prompts for a model, picks the first matching installer and calls `Install`. `Install` checks whether an appliance already exists. If it does, it fetches it and calls `ApplicationMetadata.Backup(appliance.Id)`; either way it then renders a success line and starts a Spectre status spinner around `RunInstaller`. `RunInstaller` walks `steps` in order. Before each step it sets the status to that step's `Status`, awaits `Execute(installer)`, and renders any feedback component returned. The comment there says plainly that nothing catches a step's exception. A throwing step therefore skips the rest and the success message.

Two things follow from that. First, the failure is not handled anywhere in this class. The exception unwinds through `StartAsync`, out of `Install` and `Execute`, and into whatever invoked this executor, probably the handler executor that receives it by injection. The user never gets a message in the style of the rest of the installer, and never learns which step failed. Second, the backup has already happened at that point, but nothing tells the user so. For someone whose machine now has a half-installed appliance, that is exactly the information they need. A smaller gap is that the spinner text carries no position, so a long run gives no feel for how much is left.

The class already has a pattern for giving up cleanly. `Quit` renders a `FeedbackErrorComponent` through the logger and calls `Environment.Exit(-1)`. A failed step is the same kind of terminal situation as "no valid installer", so I want to route it through the same path. I will generalise `Quit` to take the message. The one existing call in `Execute` passes the exact text it renders today, so that case stays as it is.

Where to catch matters. I could catch inside `RunInstaller` and call `Quit` right there. That would call `Environment.Exit` while the Spectre live display is still running, which can leave the terminal in an odd state. It would also render the error inside the spinner's refresh cycle. Instead, `RunInstaller` will return a small result describing the failure, and `null` on success. `Install` receives it from the generic `StartAsync<T>` overload and, only after the spinner has stopped, turns it into a message and quits. A private record, `StepFailure`, holding the step's status text, its one-based position, the total count and the exception, keeps this readable. A tuple or several out-style locals would not carry those four things as clearly through a lambda.

To report "step N of M" I need the count up front, so `steps` is materialised with `ToList()` once at the start of `RunInstaller`. This also means the injected enumerable is enumerated exactly once for the run, and the loop becomes index based. The status text becomes `({index + 1}/{count}) {Status}`. I deliberately use parentheses and not square brackets, because Spectre's status text is markup and an unescaped `[1/3]` would be read as a tag and throw. Whether `FeedbackErrorComponent` interprets its text as markup still has to be checked. If it does, an exception message containing brackets could need escaping there. That concern belongs to the component, not to this loop.

The try block covers both awaiting the step and rendering its feedback component, so anything that goes wrong while handling that step is attributed to it. The first failure returns immediately. Later steps do not run and the success message is not rendered, which matches the present behaviour of skipping them. The only difference is that the failure is now reported instead of escaping. On success the loop finishes, the unchanged "Installation completed successfully!" line is rendered through the logger, and `null` is returned, so `Install` does nothing more.

For the backup mention, `Install` keeps a local `backedUp` flag. It is set right after `ApplicationMetadata.Backup` is called inside the existing `Exists` branch. A small static `DescribeFailure` builds the message from the failure and that flag. The message names the position, the total, the step's status text and the exception's message. When a backup was taken, it appends a sentence saying the previous appliance metadata was backed up before installing. I am not adding any restore logic. That would mean inventing metadata operations this file does not have, and the task is about reporting the failure, not undoing it.

An example with three steps whose statuses are "Preparing", "Copying files" and "Registering", where the second throws with message "Access denied", and an appliance already existed. Today the spinner shows "Preparing", then "Copying files", and then the exception propagates out of `Execute` with no installer message. With the change, the spinner shows "(1/3) Preparing", then "(2/3) Copying files". After it stops, the user sees "Installation failed at step 2 of 3 (Copying files): Access denied The previous appliance metadata was backed up before installing." and the process exits with -1. With no prior appliance, the same run ends with the message without the backup sentence. If all three steps succeed, the only visible difference is the position prefix on the status text.

Some edge cases. An empty step list runs no iterations and still renders the success message, as before. The `Quit` call in `Execute` is still followed by `return`, which is harmless since `Environment.Exit` does not come back. The class summary says every step runs in order. I will amend it to say that a failing step stops the run and ends the process. I will also rewrite the `RunInstaller` comment, which would otherwise claim nothing catches a step's exception.

A test should pin down several things. Steps after a throwing step are never executed. The error text carries the one-based position and the total. The backup sentence appears exactly when an appliance existed. A fully successful run still renders the success message and triggers no exit. Because `Environment.Exit` is hard to test, the most useful seam is probably the returned `StepFailure` together with `DescribeFailure`.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Prompts for an appliance model, backs up any existing appliance metadata, then runs every
-/// installer step in order under one status spinner.
+/// installer step in order under one status spinner. A failing step stops the run and ends the
+/// process with an error naming the step.
 /// </summary>
 public class ApplianceInstallerExecutor : IExecutor
 {
@@ -42,7 +43,7 @@
         // A model with no matching installer ends the process through Quit.
         if (installer == null)
         {
-            Quit();
+            Quit("There isn't a valid installer available. Please try again.");
             return;
         }
         
@@ -55,45 +56,75 @@
         var installerFeedback = new FeedbackSuccessComponent($"Using {type.Name}. Now installing...");
 
         // The backup is keyed by the existing appliance's Id and is taken before any step runs.
+        // It is remembered so a failed installation can tell the user about it.
+        var backedUp = false;
         if (await ApplicationMetadata.Core.Appliance.Exists())
         {
             var appliance = await ApplicationMetadata.Core.Appliance.Get();
             ApplicationMetadata.Backup(appliance.Id);
+            backedUp = true;
         }
         
         Renderer.Render(installerFeedback, this.logger);
 
-        await Renderer.Status()
+        var failure = await Renderer.Status()
             .AutoRefresh(true)
             .StartAsync(
                 "Now installing...", 
                 context => RunInstaller(context, installer)
             );
+
+        // Failures are reported only after the spinner has stopped, so the error and the exit
+        // do not happen inside a live display.
+        if (failure != null)
+        {
+            Quit(DescribeFailure(failure, backedUp));
+        }
     }
 
-    private async Task RunInstaller(StatusContext context, IApplianceInstaller installer)
+    private async Task<StepFailure> RunInstaller(StatusContext context, IApplianceInstaller installer)
     {
-        // Steps run one at a time in enumeration order, and the status text is updated before
-        // each. Nothing here catches a step's exception, so a throwing step skips the remaining
-        // steps and the success message.
-        foreach (var executorStep in steps)
+        // Steps run one at a time in enumeration order, and the status text, prefixed with the
+        // step's position, is updated before each. The first step that throws stops the run: the
+        // remaining steps and the success message are skipped and the failure is handed back.
+        var orderedSteps = steps.ToList();
+        for (var index = 0; index < orderedSteps.Count; index++)
         {
-            context.Status(executorStep.Status);
-            var feedbackComponent = await executorStep.Execute(installer);
-            if (feedbackComponent is not null)
+            var executorStep = orderedSteps[index];
+            context.Status($"({index + 1}/{orderedSteps.Count}) {executorStep.Status}");
+            try
             {
-                Renderer.Render(feedbackComponent);
+                var feedbackComponent = await executorStep.Execute(installer);
+                if (feedbackComponent is not null)
+                {
+                    Renderer.Render(feedbackComponent);
+                }
+            }
+            catch (Exception exception)
+            {
+                return new StepFailure(executorStep.Status, index + 1, orderedSteps.Count, exception);
             }
         }
 
         Renderer.Render(new FeedbackSuccessComponent("Installation completed successfully!"), this.logger);
+        return null;
     }
     
-    private void Quit()
+    private static string DescribeFailure(StepFailure failure, bool backedUp)
+    {
+        var message = $"Installation failed at step {failure.Position} of {failure.Total} ({failure.Status}): {failure.Error.Message}";
+        return backedUp
+            ? $"{message} The previous appliance metadata was backed up before installing."
+            : message;
+    }
+
+    private void Quit(string message)
     {
         Renderer.Render(
-            new FeedbackErrorComponent("There isn't a valid installer available. Please try again."), 
+            new FeedbackErrorComponent(message), 
             logger);
         Environment.Exit(-1);
     }
+
+    private sealed record StepFailure(string Status, int Position, int Total, Exception Error);
 }
